The clipping command says the same things several times over. Three warning dialogs repeat the same setup with only the wording changed. The guarded rollback is written out in both save-failure exits. The picked region is intersected with the active ones in two separate branches, and the flattening rule and the point cloud check are wordier than they need to be. A future adjustment could easily reach one copy and miss another. Please have each of these rules stated once, with every dialog text, error message, command result and resulting clipping region exactly as it is today.

The command's real job is small: take a picked region, combine it with what is active, store the result, and warn the user when that cannot be done. What makes it long is repetition around those steps. I want each rule to exist in one place, and nothing the user or the saved document sees to move. That second condition decides most of the choices below.

The clearest repetition is the warnings. Each one creates a TaskDialog with a title, sets MainInstruction and MainContent, sets CommonButtons to Ok, sets MainIcon to the warning icon and calls Show. Only the three strings differ. If someone wants warnings to carry a footer or a different icon, they have to repeat it three times, and nothing tells them when they have missed one.

So I put the dialog setup into one helper that takes the title, the instruction and the content. I keep the three Raise methods as they are named, each now just handing over its texts. I could drop them and call the helper straight from the command, but that would push long user-facing sentences into the middle of the control flow. The names also tell a reader which situation is being reported, which is worth more than the few lines saved.

The button and icon values are wrapped in unchecked today. That keyword governs integer overflow in arithmetic and conversions, and here it surrounds a plain enum member, so it has no effect. The helper assigns TaskDialogCommonButtons.Ok and TaskDialogIcon.TaskDialogIconWarning directly, and the dialogs get the same values as before.

Next is the combination step. With exactly one active region, the present code intersects the picked region with activeRegions.First(). Otherwise it builds a UnionClippingRegion from all of them and intersects with that. The two branches differ only in what stands for the active side, yet each makes its own call to MakeIntersection and its own assignment to newClipRegion. I would rather choose the active side first and intersect once.

I start from activeRegions.First() and replace it with the union when Count is above 1. Take one active region that is Intersection(A, B) and a picked P. Today the single-region branch passes that region along and flattening gives Intersection(P, A, B). Afterwards activeRegion is the same object, the Count test is false, and the one call gives Intersection(P, A, B) again. With active R1 and R2, today's else branch gives Intersection(P, Union(R1, R2)); afterwards the test is true, activeRegion becomes the union, and the outcome is the same.

A conditional expression would be shorter, but its two arms would have different static types, and it would compile only through the implicit conversion of the union to CLI.ClippingRegion. Declaring the variable as CLI.ClippingRegion and overwriting it states that type outright. The explicit throw just above, with its text "No active clipping regions available.", stays. First() on an empty sequence also throws InvalidOperationException, but with a different message, so relying on it would alter what ends up reported.

I also considered moving the whole combination into its own method. That needs the type of the settings object or of the active region collection in a signature, and here both are only ever held in var. I would have to check those types elsewhere, and the gain is slight once the branches are merged, so I leave this step inline.

In MakeIntersection the flattening is a nested function that fills a list declared outside it, so the reader has to follow a captured variable to see what comes back. I turn it into a separate Flatten method that yields the members of an intersection, or the region itself for anything else. The intersection is then built from Flatten(clip1) followed by Flatten(clip2). Order matters to me here because the region is persisted: the picked side still comes first, and members still come in index order.

The depth of flattening must also stay put. Today the members of an intersection are added as they are, even if one of them is an intersection too. For clip1 = P and clip2 = Intersection(A, Intersection(B, C)), the list is P, A, Intersection(B, C), and the yielded sequence is the same three items. Making Flatten recursive would be tempting, but it would produce a different stored structure, so I keep it at one level and say so in its comment. Calling ToList means the sequence is fully read before the constructor gets it, and the constructor still receives a list.

Saving has two failure exits. One follows a Serialize that reports no success, the other is the catch for an exception, and both contain the same test: HasStarted and not HasEnded, then RollBack. I move that test into a RollBackIfOpen method taking the transaction, and the explanation of why it exists goes with it. The message assignments stay where they are, so one exit still reports the returned error and the other the text beginning "An error occurred while saving the clipping region:".

An alternative is to let both exits fall through to a single rollback after the try block. I decided against it. Today, a RollBack that throws in the first exit is caught by the surrounding catch and reported as a saving error. With the rollback outside the try, that exception would escape this handler. Relying on the using block to dispose an open transaction would also work probably, but an explicit rollback is clearer. The helper keeps each call exactly where it stands now.

The point cloud check maps each element with an as cast, filters through a block lambda, names the filtered query and then asks it for Any. OfClass already restricts the collector to PointCloudInstance, so Cast says the same thing more directly, and the predicate can go straight into Any. If the second of three clouds is the first whose Name is a key in AccessObjects, both forms look up two names, stop and return true. With no clouds at all, both return false. The comment about stopping at the first match remains accurate.

The ribbon creates this command for both PickModePolygon and PickModeCircle, so the class name, its type parameter and the Execute signature have to stay put, and they do. For tests, the region logic is the part worth pinning down: one plain active region, one active intersection, two active regions, and a nested intersection, each checked for member order as well as membership. The dialogs and the rollback need a running Revit, so I would check those by hand: each warning should show its present title and texts with a single OK button, and a failed save should leave no transaction open.

@@ -142,20 +142,18 @@
                         throw new InvalidOperationException("No active clipping regions available.");
                     }
 
-                    if (activeRegions.Count == 1)
-                    {
-                        // Example: one active region that is itself Intersection(A, B), with a
-                        // picked region P, gives Intersection(P, A, B) after flattening.
-                        newClipRegion = MakeIntersection(result.Result, activeRegions.First());
-                    }
-                    else
+                    // Example: one active region that is itself Intersection(A, B), with a
+                    // picked region P, gives Intersection(P, A, B) after flattening.
+                    CLI.ClippingRegion activeRegion = activeRegions.First();
+                    if (activeRegions.Count > 1)
                     {
                         // Several active regions are first merged into one union. Active R1 and R2
                         // with a picked P give Intersection(P, Union(R1, R2)), and the union is
                         // kept whole because only intersections are flattened.
-                        var unionRegion = new CLI.UnionClippingRegion(activeRegions);
-                        newClipRegion = MakeIntersection(result.Result, unionRegion);
-                    }
+                        activeRegion = new CLI.UnionClippingRegion(activeRegions);
+                    }
+
+                    newClipRegion = MakeIntersection(result.Result, activeRegion);
                 }
 
                 // The combined region is stored as the current region named Current, and the
@@ -188,9 +186,7 @@
                         if (!success)
                         {
                             message = error;
-                            // Rolling back only a started, unended transaction keeps RollBack from
-                            // being called on a transaction that is not open.
-                            if (trans.HasStarted() && !trans.HasEnded()) trans.RollBack();
+                            RollBackIfOpen(trans);
                             return Result.Failed;
                         }
 
@@ -199,7 +195,7 @@
                     catch (Exception ex)
                     {
                         message = $"An error occurred while saving the clipping region: {ex.Message}";
-                        if (trans.HasStarted() && !trans.HasEnded()) trans.RollBack();
+                        RollBackIfOpen(trans);
                         return Result.Failed;
                     }
                 }
@@ -231,32 +227,36 @@
             if (clip2 == null)
                 return clip1;
 
-            // Gather existing regions into a temporary list
-            var allRegions = new List<CLI.ClippingRegion>();
-
-            // Flattening goes one level deep: the members of an intersection are copied as they
-            // are, even when a member is itself an intersection.
-            void AddFlattened(CLI.ClippingRegion region)
-            {
-                // Flatten nested intersections
-                if (region is CLI.IntersectionClippingRegion intersection)
-                {
-                    for (int i = 0; i < intersection.Count; i++)
-                    {
-                        allRegions.Add(intersection[i]);
-                    }
-                }
-                else
-                {
-                    allRegions.Add(region);
-                }
+            // Create a single intersection
+            var allRegions = Flatten(clip1).Concat(Flatten(clip2)).ToList();
+            return new CLI.IntersectionClippingRegion(allRegions);
+        }
+
+        /// <summary>
+        /// Yields the members of an intersection, or the region itself for any other kind.
+        /// Flattening goes one level deep: the members are returned as they are, even when a
+        /// member is itself an intersection.
+        /// </summary>
+        static private IEnumerable<CLI.ClippingRegion> Flatten(CLI.ClippingRegion region)
+        {
+            if (region is CLI.IntersectionClippingRegion intersection)
+            {
+                for (int i = 0; i < intersection.Count; i++)
+                    yield return intersection[i];
             }
-
-            AddFlattened(clip1);
-            AddFlattened(clip2);
-
-            // Create a single intersection
-            return new CLI.IntersectionClippingRegion(allRegions);
+            else
+            {
+                yield return region;
+            }
+        }
+
+        /// <summary>
+        /// Rolling back only a started, unended transaction keeps RollBack from being called on a
+        /// transaction that is not open.
+        /// </summary>
+        static private void RollBackIfOpen(Transaction trans)
+        {
+            if (trans.HasStarted() && !trans.HasEnded()) trans.RollBack();
         }
 
         /// <summary>
@@ -265,22 +265,18 @@
         /// </summary>
         static private void RaiseNoActiveClippingRegionWarning()
         {
-            var dlg = new TaskDialog("Activate a Clipping Region");
-            dlg.MainInstruction = "To create a new clipping, at least one clipping region must be visible or activated.";
-            dlg.MainContent = "Without an active section of the point cloud to work from, the clipping would result in an empty view. Please enable a region using the \"Manage\" button.";
-            dlg.CommonButtons = unchecked(TaskDialogCommonButtons.Ok);
-            dlg.MainIcon = unchecked(TaskDialogIcon.TaskDialogIconWarning);
-            dlg.Show();
+            ShowWarning(
+                "Activate a Clipping Region",
+                "To create a new clipping, at least one clipping region must be visible or activated.",
+                "Without an active section of the point cloud to work from, the clipping would result in an empty view. Please enable a region using the \"Manage\" button.");
         }
 
         static private void RaiseNoPointCloudRendererWarning()
         {
-            var dlg = new TaskDialog("Unsupported View");
-            dlg.MainInstruction = "A point cloud view is required to create clipping regions.";
-            dlg.MainContent = "Clipping regions can only be created in point cloud views. Panoramic views do not support clipping creation.";
-            dlg.CommonButtons = unchecked(TaskDialogCommonButtons.Ok);
-            dlg.MainIcon = unchecked(TaskDialogIcon.TaskDialogIconWarning);
-            dlg.Show();
+            ShowWarning(
+                "Unsupported View",
+                "A point cloud view is required to create clipping regions.",
+                "Clipping regions can only be created in point cloud views. Panoramic views do not support clipping creation.");
         }
 
         /// <summary>
@@ -288,11 +284,24 @@
         /// </summary>
         private void RaiseNoPointCloudsWarning()
         {
-            var dlg = new TaskDialog("No Point Clouds Found");
-            dlg.MainInstruction = "No Quabevel point clouds were found in the current project.";
-            dlg.MainContent = "Clipping regions are only supported for Quabevel point clouds. Other point cloud types, such as Autodesk ReCap(*.rcp, *.rcs), are not supported.";
-            dlg.CommonButtons = unchecked(TaskDialogCommonButtons.Ok);
-            dlg.MainIcon = unchecked(TaskDialogIcon.TaskDialogIconWarning);
+            ShowWarning(
+                "No Point Clouds Found",
+                "No Quabevel point clouds were found in the current project.",
+                "Clipping regions are only supported for Quabevel point clouds. Other point cloud types, such as Autodesk ReCap(*.rcp, *.rcs), are not supported.");
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with the warning icon and only an OK button.
+        /// </summary>
+        static private void ShowWarning(string title, string instruction, string content)
+        {
+            var dlg = new TaskDialog(title)
+            {
+                MainInstruction = instruction,
+                MainContent = content,
+                CommonButtons = TaskDialogCommonButtons.Ok,
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning
+            };
             dlg.Show();
         }
 
@@ -300,16 +309,10 @@
         {
             // A point cloud counts only when its element Name is a key in the engine's
             // AccessObjects, and Any stops at the first match.
-            var quabevelPointClouds = new FilteredElementCollector(doc)
+            return new FilteredElementCollector(doc)
                 .OfClass(typeof(PointCloudInstance))
-                .Select(el => el as PointCloudInstance)
-                .Where(pc =>
-                {
-                    // Check if the point cloud name exists in the Quabevel access objects
-                    return PointStreamApp.Instance.PointStreamEngine.AccessObjects.ContainsKey(pc.Name);
-                });
-
-            return quabevelPointClouds.Any();
+                .Cast<PointCloudInstance>()
+                .Any(pc => PointStreamApp.Instance.PointStreamEngine.AccessObjects.ContainsKey(pc.Name));
         }
     }
 }
